The mini bar's timer tick has grown into one long method. It anchors VolumeHost, follows the read mode, opens and closes the story band, relays about sixteen flags with near-identical lines, and builds the next read job. The read job is then passed to the reading thread as an untyped object that is cast back to a tuple. The bar should behave exactly as it does now, with the same output lines in the same order. The tick should read as a short sequence of clear steps, and the reading thread should get a typed job. That way, adding a new flag or changing the capture is a one-line job.

Each timer tick in the bar does five separate things in one body. It writes the bar's anchors into VolumeHost: work area, bar bottom, button rectangles, hint state and the active and suspended switches. It checks ReadModeChangedFlag and plays the mode hint. It follows StoryOpen to show or hide the band and moves the band on StoryHeightChangedFlag. It walks through sixteen flag checks that each print one line. Finally it collects the overlay handles and stores a Tuple.Create of area and handles into readJob. The pieces are unrelated except that they share the tick, and the flag block is the bulk of it.

The flag block is where the duplication lives. Every line has the same shape: test something, lower it, and Say a text. Twelve of them test a bool flag, set it to false, then Say a prefix, eight of them plus a Host property. Four test an index for >= 0, Say a prefix plus the index, then set it back to -1. The only things that differ are the test, the reset and the text. A new flag today means writing one more long line and getting the reset exactly right. If the reset is wrong the line repeats every 30 milliseconds.

I want that block to become data. A small nested Relay type can hold three delegates: Raised, a Func<bool>; Clear, an Action; and Line, a Func<string>. The bar builds one readonly array of them in the constructor, in the same order as the present checks. The tick then runs one loop. For each relay whose Raised returns true, it takes the Line, calls Clear, and Says the text. The entries stay one line each and sit together. The prefixes, the "0.00" format for the volume, and the order of output all carry over unchanged.

There is one ordering detail to settle. The bool lines today lower the flag first and then read the property for the text. The index lines read the index first and then reset it. The loop has to pick a single order. It must read the text before clearing, because clearing an index to -1 before reading it would print "lens remove -1". For the bool flags, reading the text first means reading Host.SkipNames, Host.Value and the rest before the flag goes to false. Those values do not depend on their change flag; the flag only says they changed. So the printed text is the same either way, as long as VolumeHost's flags are plain settable values and not setters with side effects. That is probably so, since the tick already writes them freely, but it is worth keeping in mind.

Here are two examples. Suppose the user turns on name skipping. NamesChangedFlag is true and SkipNames is true. Today the tick sets the flag to false and prints "skip names True". Under the loop, the NamesChangedFlag relay's Raised returns true, Line gives "skip names True", Clear sets the flag to false, and the same line is printed. Now suppose the user removes the third lens. LensRemoveIndex is 2. Today the tick prints "lens remove 2" and sets the index to -1. Under the loop, Raised sees 2 >= 0, Line gives "lens remove 2", and Clear sets -1. On a quiet tick no relay is raised and nothing is printed, as now.

The relays are built in the constructor because the lambdas close over Host. Host is a readonly field initialised at declaration, so it already exists when the constructor body runs. Each reset lambda is an assignment expression such as () => Host.Changed = false. That converts to Action without trouble, so no helper methods are needed to shorten them.

The rest of the tick splits along the seams it already has. AnchorHost(gone) takes the assignments into VolumeHost, with gone still computed once in Tick and passed in. FollowReadMode returns early when ReadModeChangedFlag is false, and otherwise does exactly what the nested block does now. It keeps its comment that mode 2's areas are the custom frames and keeps the null check on Hint. FollowStory keeps the storyWas edge detection and the height flag handling, with Band.Visible still deciding whether PlaceBand runs. The order inside Tick stays: anchors, read mode, story, flags, read job. So a tick that opens the story band still has Band.Visible true by the time the overlays are gathered, as today.

I also considered folding the read mode and story handling into the relay table. They do more than print, though. They call ModeHint.Play, PlaceBand, Band.Show and Band.Hide, and the story case depends on the previous value in storyWas rather than on a flag. Forcing them into the same shape would need extra delegates or state in the relay type for two cases. Named methods are clearer. The relay table stays what the file's header comment already says it is: every other flag, one line on standard output.

The read job is the other awkward piece. readJob is declared as a volatile object. The tick stores a Tuple<Rectangle, IntPtr[]> in it, and ReadLoop casts it back with as and checks for null. The type lives in two places that have to agree by hand, and the fields are called Item1 and Item2. A private sealed ReadJob with readonly Area and Overlays fields, and a constructor taking both, removes the cast. It also lets Read take the job itself. The field becomes volatile ReadJob. Volatile is allowed on a reference type, and a write of a fully built immutable object is still the safe handoff it is today. The summary comment on readJob stays true.

ReadLoop keeps its logic. It sleeps for 500 milliseconds and reads readJob once into a local. It skips when not reading or when no job has been set yet. The null check still matters, because the first tick may not have run when the thread starts in OnLoad. It then calls Read(job). Read opens RecordingCapture.Capture with job.Area and job.Overlays, and the filters, OCR, noise gate and library lookup after that are untouched. The exception handling and the lastLine comparison also stay as they are.

NextJob builds the overlay list exactly as the tick does now. The bar's own Handle goes first, PillHandle is added when it is not IntPtr.Zero, and Band.Handle is added when the band is visible. It returns a new ReadJob with StoryArea for mode 0 and Host.Work otherwise. Tick assigns the result to readJob, so the single write per tick is kept. The comment about leaving the program's own windows out of the capture moves onto NextJob's summary.

Nothing outside the bar can notice the change. The class name, its constructor and its Visible behaviour, which is what the program entry point and the start test rely on, are untouched. Read and ReadLoop are private, and the new nested types are private too. Using System is still needed for Func, Action and the exception type. System.Collections.Generic is still needed for the overlay list and the lines in Read.

For a test, the most useful check is that each flag prints its line exactly once and is lowered afterwards. Raising NamesChangedFlag with SkipNames true should print "skip names True" once and leave the flag false on the next tick. Setting LensRemoveIndex to 2 should print "lens remove 2" once and leave the index at -1. Raising two flags in the same tick should print them in table order, for example volume before skip names. A read-mode change to 0 should still play the hint with one area equal to the story band.

@@ -27,8 +27,33 @@
     /// <summary>
     /// What the reading thread captures next: set on the UI thread by each tick.
     /// </summary>
-    volatile object readJob;
+    volatile ReadJob readJob;
     string lastLine = "";
+    /// <summary>
+    /// The flags that end in one line on standard output, in the order they are checked.
+    /// </summary>
+    readonly Relay[] relays;
+
+    /// <summary>
+    /// One area to read and the program's own windows to leave out of it.
+    /// </summary>
+    sealed class ReadJob
+    {
+        public readonly Rectangle Area;
+        public readonly IntPtr[] Overlays;
+        public ReadJob(Rectangle area, IntPtr[] overlays) { Area = area; Overlays = overlays; }
+    }
+
+    /// <summary>
+    /// A flag VolumeHost raises, how to lower it again and the line it is reported with.
+    /// </summary>
+    sealed class Relay
+    {
+        public readonly Func<bool> Raised;
+        public readonly Action Clear;
+        public readonly Func<string> Line;
+        public Relay(Func<bool> raised, Action clear, Func<string> line) { Raised = raised; Clear = clear; Line = line; }
+    }
 
     public MiniBar()
     {
@@ -60,6 +85,25 @@
 
         // No audio player is in these files, so the volume only reaches standard output.
         Host.ApplyToPlayer = false;
+        relays = new Relay[]
+        {
+            new Relay(() => Host.Changed, () => Host.Changed = false, () => "volume " + Host.Value.ToString("0.00")),
+            new Relay(() => Host.NamesChangedFlag, () => Host.NamesChangedFlag = false, () => "skip names " + Host.SkipNames),
+            new Relay(() => Host.KeepNamesChangedFlag, () => Host.KeepNamesChangedFlag = false, () => "keep names " + Host.KeepNames),
+            new Relay(() => Host.WaitFullChangedFlag, () => Host.WaitFullChangedFlag = false, () => "wait full " + Host.WaitFull),
+            new Relay(() => Host.HistoryChangedFlag, () => Host.HistoryChangedFlag = false, () => "history " + Host.HistoryCount),
+            new Relay(() => Host.WholeStyleChangedFlag, () => Host.WholeStyleChangedFlag = false, () => "whole style " + Host.WholeStyle),
+            new Relay(() => Host.AiToggleFlag, () => Host.AiToggleFlag = false, () => "ai " + Host.AiOn),
+            new Relay(() => Host.AiSettingsFlag, () => Host.AiSettingsFlag = false, () => "ai settings"),
+            new Relay(() => Host.LensToggleFlag, () => Host.LensToggleFlag = false, () => "lens " + Host.LensOn),
+            new Relay(() => Host.LensAddFlag, () => Host.LensAddFlag = false, () => "lens add"),
+            new Relay(() => Host.CustomPickFlag, () => Host.CustomPickFlag = false, () => "custom pick"),
+            new Relay(() => Host.CustomClearFlag, () => Host.CustomClearFlag = false, () => "custom clear"),
+            new Relay(() => Host.LensRemoveIndex >= 0, () => Host.LensRemoveIndex = -1, () => "lens remove " + Host.LensRemoveIndex),
+            new Relay(() => Host.LensEditIndex >= 0, () => Host.LensEditIndex = -1, () => "lens edit " + Host.LensEditIndex),
+            new Relay(() => Host.CustomRemoveIndex >= 0, () => Host.CustomRemoveIndex = -1, () => "custom remove " + Host.CustomRemoveIndex),
+            new Relay(() => Host.CustomEditIndex >= 0, () => Host.CustomEditIndex = -1, () => "custom edit " + Host.CustomEditIndex),
+        };
         watch = new System.Windows.Forms.Timer { Interval = 30 };
         watch.Tick += (s, e) => Tick();
     }
@@ -145,6 +189,18 @@
     void Tick()
     {
         bool gone = !Visible || WindowState == FormWindowState.Minimized;
+        AnchorHost(gone);
+        FollowReadMode();
+        FollowStory();
+        RelayFlags();
+        readJob = NextJob();
+    }
+
+    /// <summary>
+    /// Hands VolumeHost where the bar and its buttons are and whether they can be used.
+    /// </summary>
+    void AnchorHost(bool gone)
+    {
         Host.Work = Screen.FromControl(this).WorkingArea;
         Host.BarBottom = Bounds.Bottom;
         Host.ButtonRect = OnScreen(volume);
@@ -154,53 +210,66 @@
         Host.HintOns[0] = reading;
         Host.Active = Host.StartActive = !gone;
         Host.Suspended = gone;
-
-        if (Host.ReadModeChangedFlag)
-        {
-            Host.ReadModeChangedFlag = false;
-            int mode = Host.ReadMode;
-            // Mode 2's areas are the custom frames, and no frame is picked in these files.
-            Rectangle[] areas = mode == 0 ? new Rectangle[] { StoryArea } : new Rectangle[0];
-            if (Hint != null) Hint.Play(ScreenArea, mode, areas, TogglePill.Titles[mode], TogglePill.Notes[mode]);
-        }
+    }
+
+    /// <summary>
+    /// A new read mode plays its hint over the areas it reads.
+    /// </summary>
+    void FollowReadMode()
+    {
+        if (!Host.ReadModeChangedFlag) return;
+        Host.ReadModeChangedFlag = false;
+        int mode = Host.ReadMode;
+        // Mode 2's areas are the custom frames, and no frame is picked in these files.
+        Rectangle[] areas = mode == 0 ? new Rectangle[] { StoryArea } : new Rectangle[0];
+        if (Hint != null) Hint.Play(ScreenArea, mode, areas, TogglePill.Titles[mode], TogglePill.Notes[mode]);
+    }
+
+    /// <summary>
+    /// The story band opens, closes and moves with the story height in VolumeHost.
+    /// </summary>
+    void FollowStory()
+    {
         bool story = Host.StoryOpen;
         if (story && !storyWas) { PlaceBand(); Band.Show(); }
         else if (!story && storyWas) Band.Hide();
         storyWas = story;
         if (Host.StoryHeightChangedFlag) { Host.StoryHeightChangedFlag = false; if (Band.Visible) PlaceBand(); }
-
-        if (Host.Changed) { Host.Changed = false; Say("volume " + Host.Value.ToString("0.00")); }
-        if (Host.NamesChangedFlag) { Host.NamesChangedFlag = false; Say("skip names " + Host.SkipNames); }
-        if (Host.KeepNamesChangedFlag) { Host.KeepNamesChangedFlag = false; Say("keep names " + Host.KeepNames); }
-        if (Host.WaitFullChangedFlag) { Host.WaitFullChangedFlag = false; Say("wait full " + Host.WaitFull); }
-        if (Host.HistoryChangedFlag) { Host.HistoryChangedFlag = false; Say("history " + Host.HistoryCount); }
-        if (Host.WholeStyleChangedFlag) { Host.WholeStyleChangedFlag = false; Say("whole style " + Host.WholeStyle); }
-        if (Host.AiToggleFlag) { Host.AiToggleFlag = false; Say("ai " + Host.AiOn); }
-        if (Host.AiSettingsFlag) { Host.AiSettingsFlag = false; Say("ai settings"); }
-        if (Host.LensToggleFlag) { Host.LensToggleFlag = false; Say("lens " + Host.LensOn); }
-        if (Host.LensAddFlag) { Host.LensAddFlag = false; Say("lens add"); }
-        if (Host.CustomPickFlag) { Host.CustomPickFlag = false; Say("custom pick"); }
-        if (Host.CustomClearFlag) { Host.CustomClearFlag = false; Say("custom clear"); }
-        if (Host.LensRemoveIndex >= 0) { Say("lens remove " + Host.LensRemoveIndex); Host.LensRemoveIndex = -1; }
-        if (Host.LensEditIndex >= 0) { Say("lens edit " + Host.LensEditIndex); Host.LensEditIndex = -1; }
-        if (Host.CustomRemoveIndex >= 0) { Say("custom remove " + Host.CustomRemoveIndex); Host.CustomRemoveIndex = -1; }
-        if (Host.CustomEditIndex >= 0) { Say("custom edit " + Host.CustomEditIndex); Host.CustomEditIndex = -1; }
-
-        // The program's own windows are left out of the capture.
+    }
+
+    /// <summary>
+    /// Every other flag VolumeHost raised is lowered again and reported as one line.
+    /// </summary>
+    void RelayFlags()
+    {
+        foreach (Relay r in relays)
+        {
+            if (!r.Raised()) continue;
+            string text = r.Line();
+            r.Clear();
+            Say(text);
+        }
+    }
+
+    /// <summary>
+    /// The read mode's area, with the program's own windows left out of the capture.
+    /// </summary>
+    ReadJob NextJob()
+    {
         List<IntPtr> overlays = new List<IntPtr> { Handle };
         if (Host.PillHandle != IntPtr.Zero) overlays.Add(Host.PillHandle);
         if (Band.Visible) overlays.Add(Band.Handle);
-        readJob = Tuple.Create(Host.ReadMode == 0 ? StoryArea : Host.Work, overlays.ToArray());
+        return new ReadJob(Host.ReadMode == 0 ? StoryArea : Host.Work, overlays.ToArray());
     }
 
     /// <summary>
     /// Captures, cleans and reads the area, drops OS clutter and puts each line through the
     /// library, the English line itself standing where the library has none.
     /// </summary>
-    static string Read(Rectangle area, IntPtr[] overlays)
+    static string Read(ReadJob job)
     {
         List<string> lines = new List<string>();
-        using (Bitmap shot = RecordingCapture.Capture(area, overlays))
+        using (Bitmap shot = RecordingCapture.Capture(job.Area, job.Overlays))
         {
             StrayLineFilter.Apply(shot);
             NeutralTextFilter.Apply(shot, 100, 200, 55);
@@ -215,10 +284,10 @@
         while (true)
         {
             Thread.Sleep(500);
-            Tuple<Rectangle, IntPtr[]> job = readJob as Tuple<Rectangle, IntPtr[]>;
+            ReadJob job = readJob;
             if (!reading || job == null) continue;
             string text;
-            try { text = Read(job.Item1, job.Item2); }
+            try { text = Read(job); }
             catch (Exception e) { text = ""; Console.Error.WriteLine("read: " + e.Message); }
             if (text.Length == 0 || text == lastLine || IsDisposed) continue;
             lastLine = text;
